When a troop's research costs more gold or elixir than the player holds, starting it misbehaves in several ways. The shortage dialog opens, but the same call still tries the charge, logs a "requires …" error and plays the error sound a second time. On OK, gems are taken before anything is checked again, and whether that gem charge succeeds is never looked at. If the second attempt then fails, the gem-payment state stays set. The next research can then skip the resource check and even start for free. Paying with gems should check everything first, charge only what the dialog offered and never outlive the attempt.

Today UpgradeTroop runs its checks as nested ifs. A research must not already be running, the definition must exist, the lab must be built and its level must meet the requirement. Then comes the resource question. If CanChargeResource says the research resource is short and the private isUseGemToResearch flag is not set, the method plays "UI Error", works out the shortfall and its gem price into GameController.instance.gemCostToBuyMissingResources, picks the dialog text and opens AlertPanel. After that it simply carries on. The next statement tries ChargeResource for the same resource, which fails because the check just said it would. So the else branch writes the "requires … Gold." message, and the tail of the method logs it and plays "UI Error" again. One shortage produces one dialog, two error sounds and an error log that describes a state the dialog is already handling.

Take the example the code's own comment gives: a cost of 1000 gold with 400 held and 250 gold per gem. The shortfall is 600, the gem cost is Ceil(2.4) = 3, and the dialog offers 3 gems. Under the present lines the same call also logs "Upgrading X from level N requires 1000 Gold." and plays the error sound twice.

The OK path has the more serious problems. When the player has enough gems, the callback sets isUseGemToResearch, calls ChargeResource for the gems and ignores the result, then calls UpgradeTroop again. The re-entered call runs the nested checks, but the gems are already gone by then. If any check now fails, for example because the lab has gone under construction or a research is already running, an error is logged and the gems stay spent. The flag also stays true, because the only place that resets it is inside the start block. The next UpgradeTroop for any troop then skips the shortage check because of the flag. It evaluates ChargeResource(...) || isUseGemToResearch, and if the real charge fails it starts the research anyway and zeroes gold or elixir. That is a research for nothing. Even on a clean run the `||` evaluates the real charge first. So if the resource happened to be sufficient by then, it would be charged normally and then zeroed on top of the gems.

The cause is that the gem payment is carried as instance state between two calls, and the payment happens outside the method that validates. My approach keeps the re-entry, because re-entering is the cheapest way to run exactly the same checks again with exactly the same messages. What changes is that the payment travels with the call instead of living on the object. The public UpgradeTroop(UnitDefinition) stays and forwards to a private overload that takes payShortfallWithGems and gemCost. The callback passes true and the gem amount the dialog showed. Nothing about the payment can outlive that one call, so the isUseGemToResearch field goes away.

Inside the overload, the shortage branch becomes a call to a separate method that shows the dialog, followed by return. The dialog body is long: two switches for the shortfall and the text, the gem-sufficiency decision and the callback. Pulling it out of the eight-level nesting makes the actual start path readable. It also makes the early return obvious. With the return, the shortage case logs nothing and plays "UI Error" once, inside the dialog method.

The start path now decides the charge explicitly. Without gems it calls ChargeResource for the research resource, as before. With gems it charges ResourceType.Gems for gemCost, and only when that succeeds does it zero gold or elixir, using the same switch and the same rule as today. If the gem charge is refused, charged is false and the else branch reports it. For that case the message says how many gems were needed to cover the missing resource, because the existing "requires 1000 Gold" text would be misleading there. The message for the non-gem path is unchanged.

I considered a separate validation helper used by both UpgradeTroop and the OK callback. It would either duplicate the nested checks or force me to flatten the whole method. Re-entering with a parameter gets identical validation without touching the check order. That order matters, because definition.levels[nextLevel] is read before the lab-level test, and I do not want to change when that can throw.

In the dialog method the gem cost is captured into a local right before AlertPanel.Show, and the closure passes that value. The amount charged on OK is then exactly what the text displayed, even if something writes to the shared GameController field while the dialog is open. On cancel, nothing is paid, so the shared gem cost is cleared. On OK without enough gems the shop opens and I leave the shared value alone. The shop or other panels probably read it to show how many gems are missing, and I would rather not break that.

The LAB_RESEARCH request keeps its four fields and their names. isUseGemToResearch now carries payShortfallWithGems. gemCostToBuyMissingResources carries gemCost on the gem path and 0 otherwise. Before, the normal path sent whatever the shared field held, which was 0 unless a dialog had been cancelled earlier and left a stale value. Sending 0 there is the honest value, and the server probably only reads the amount when the flag is true. The shared field is still reset to 0 once the request is built. A failed gem attempt also resets it at the end of the method, so a refused payment leaves no leftover amount behind.

For the first example under the new lines: the player holds 400 gold against a 1000 cost, the dialog offers 3 gems, no error is logged and the sound plays once. On OK with at least 3 gems, the re-entered call passes every check, charges 3 gems, sets gold to 0 and sends LAB_RESEARCH with isUseGemToResearch true and 3. The countdown then starts from the level's research time as before.

A second example shows the stale state going away. Suppose the re-entered call finds the lab under construction. Today the 3 gems are already spent and the flag stays true, so the next research is free. Under the new lines the check fails before any charge, "Can not upgrade … under construction." is logged and the shared gem cost is cleared. The next UpgradeTroop behaves like a fresh call and shows the dialog again if the player is still short. If instead the player's gems dropped below 3 while the dialog was open, the gem charge is refused and nothing starts. The message asks for 3 gems.

Callers are unaffected in shape. ResearchPanel calls laboratory.UpgradeTroop(troopInfoPanel.unitDefinition), which resolves to the unchanged public one-argument overload. The parameterless UpgradeTroop also still forwards through selectedTroopDefinition. The extra overload is private, so no other class can pass the gem arguments. The class header describes the flag, so it needs rewording. So does the comment on the else branch, which claims that branch is reached right after the dialog opens, and that stops being true.

Edge cases I checked: for dark elixir or gem costs, isEnoughGem is false, so OK never reaches the gem path, and the captured gem cost is never charged even though it may be a leftover value. Gold or elixir costs always give a positive shortfall when CanChargeResource is false, so gemCost is at least 1 on the gem path. Tests should pin down several things: a shortage call leaves upgradeTroopDefinition null and charges nothing; OK with enough gems charges exactly the displayed amount and zeroes the resource; a failing check on the re-entered call charges no gems; and a normal research after a cancelled or failed gem attempt still runs the resource check and sends false and 0.

@@ -4,8 +4,9 @@
  * and counts the research time down each frame. Start restores any research in progress from the
  * building's saved JSON. Update drives the countdown, which shows a HUD timer and, once it passes
  * zero, reports completion, raises the troop's level and clears the state. While
- * upgradeTroopDefinition is set, a second research cannot start. isUseGemToResearch carries a gem
- * payment chosen in the shortage dialog into a second UpgradeTroop call.
+ * upgradeTroopDefinition is set, a second research cannot start. A gem payment chosen in the
+ * shortage dialog is passed into a second UpgradeTroop call, which runs every check again and
+ * only then charges the gems.
  */
 using UnityEngine;
 using GameSparks.Core;
@@ -24,11 +25,6 @@
 		/// false, and canFinishUpgradeNow returns true with no other checks.
 		/// </summary>
 		public bool alwaysAllowActions;
-		/// <summary>
-		/// Set by the shortage dialog after gems are paid, so the re-entered UpgradeTroop skips the
-		/// resource check; it is reset once the start request is built.
-		/// </summary>
-		bool isUseGemToResearch = false;
 
 		private void Awake ()
 		{
@@ -153,10 +149,21 @@
 		}
 
 		/// <summary>
+		/// Starts research paid from the troop's own research resource. When that resource is
+		/// short, the shortage dialog is shown and this call ends without an error message.
+		/// </summary>
+		public void UpgradeTroop (UnitDefinition definition)
+		{
+			UpgradeTroop (definition, false, 0);
+		}
+
+		/// <summary>
 		/// Each failed check leaves a message in err, which is logged with an error sound at the
-		/// end; success sends LAB_RESEARCH and starts the local countdown.
-		/// </summary>
-		public void UpgradeTroop (UnitDefinition definition)
+		/// end; success sends LAB_RESEARCH and starts the local countdown. With
+		/// payShortfallWithGems set, every check runs again before gemCost is charged, and that gem
+		/// charge takes the place of the resource check and charge.
+		/// </summary>
+		private void UpgradeTroop (UnitDefinition definition, bool payShortfallWithGems, float gemCost)
 		{
 			string err = null;
 
@@ -183,106 +190,25 @@
 						UnitLevel unitLevel = definition.levels [nextLevel];
 						// 対象兵士を研究する事が出来る施設レベルかどうか
 						if (requiredLaboratoryLevel <= level) {
-							// Skipped on the re-entered call after gems were paid, so the shortage
-							// dialog is not shown a second time.
-							if (!isUseGemToResearch && Game.instance.CanChargeResource (unitLevel.researchCostType, unitLevel.researchCost) == false) {
-								MasterAudio.PlaySoundAndForget ("UI Error");
-
-								// Only gold and elixir get a shortfall. Example: a cost of 1000
-								// gold with 400 held and a rate of 250 gold per gem gives 600
-								// missing and Ceil(2.4) = 3 gems. Other cost types leave the
-								// shortfall at 0 and the gem cost as it was.
-								float researchResourceInsufficient = 0;
-								switch (unitLevel.researchCostType)
-								{
-									case ResourceType.Gold:	// ゴールド
-										researchResourceInsufficient = unitLevel.researchCost - Game.instance.gold;
-										GameController.instance.gemCostToBuyMissingResources =
-											Mathf.Ceil(researchResourceInsufficient / GameConfig.GoldPerGem);
-										break;
-
-									case ResourceType.Elixir:	// エリクサー
-										researchResourceInsufficient = unitLevel.researchCost - Game.instance.elixir;
-										GameController.instance.gemCostToBuyMissingResources =
-											Mathf.Ceil(researchResourceInsufficient / GameConfig.ElixirPerGem);
-										break;
-								}
-
-								
-								string strResourceInsufficient = Language.Get("buildResourceInsufficient", "UIStrings");
-								string resultStringText = null;
-								bool isEnoughGem = true;
-								
-								switch (unitLevel.researchCostType)
-								{
-									case ResourceType.Gold:	// ゴールド
-										resultStringText = Language.Get("buildGoldInsufficientText", "UIStrings");
-										break;
-									case ResourceType.Elixir:	// エリクサー
-										resultStringText = Language.Get("buildElixirInsufficientText", "UIStrings");
-										break;
-									case ResourceType.DarkElixir:	// ダークエリクサー
-										resultStringText = Language.Get("buildDarkElixirInsufficientText", "UIStrings");
-										break;
-									case ResourceType.Gems:	// ジェム
-										resultStringText = Language.Get("buildGemsInsufficientText", "UIStrings");
-										break;
-								}
-								
-								
-								// A gem or dark elixir cost, or a gem balance below the computed
-								// gem cost, switches the dialog to the gem-shortage text and makes
-								// OK open the shop instead of paying.
-								if (unitLevel.researchCostType == ResourceType.Gems || unitLevel.researchCostType == ResourceType.DarkElixir ||	// ジェムの時
-								    Game.instance.gems < GameController.instance.gemCostToBuyMissingResources) { // もしくは保有ジェムが足りない時
-									isEnoughGem = false;
-									// 文字列差し替え
-									resultStringText = Language.Get("buildGemsInsufficientText", "UIStrings");
-								} else {
-									// 文字列差し替え
-									resultStringText = string.Format (resultStringText,
-									                                    researchResourceInsufficient,
-									                                    GameController.instance.gemCostToBuyMissingResources);
-								}
-								
-								
-								//リソースが足りません
-								AlertPanel.Show (
-									strResourceInsufficient,
-									resultStringText,
-									(bool ok) => {
-										// OKボタンを押した時
-										if (ok) {
-											// 保有ジェムが足りないのならジェムショップを表示する
-											if (!isEnoughGem) {
-												ShopCategoryPanel shopPanel = GameObject.FindObjectOfType<ShopCategoryPanel>();
-												if (shopPanel != null)
-												{
-													GuiController.instance.PushPanel(shopPanel);
-												}
-											} else {
-												// ジェムを支払って研究を開始する
-												isUseGemToResearch = true;
-												// Paying the gems and re-entering with the flag set
-												// lets the charge-or-flag test below pass even
-												// though the resource charge itself fails.
-												Game.instance.ChargeResource(ResourceType.Gems, GameController.instance.gemCostToBuyMissingResources);
-												UpgradeTroop( definition );
-												if( researchPanel != null ) {
-													researchPanel.Refresh();
-												}
-											}
-										}
-									},
-									true
-								);
+							// Skipped on the re-entered call where the player chose to pay with
+							// gems, so the shortage dialog is not shown a second time.
+							if (!payShortfallWithGems && Game.instance.CanChargeResource (unitLevel.researchCostType, unitLevel.researchCost) == false) {
+								// The dialog is the whole reaction to a shortage: no charge is
+								// attempted and no error message is logged for this call.
+								ShowResearchShortageDialog (definition, unitLevel);
+								return;
 							}
                             // 兵士研究開始時
-							if (Game.instance.ChargeResource (unitLevel.researchCostType, unitLevel.researchCost)
-							    || isUseGemToResearch) {
+							// On the gem path the gems offered in the dialog are charged instead
+							// of the research resource, only now that every check above has
+							// passed again; a refused charge starts nothing.
+							bool charged = payShortfallWithGems
+								? Game.instance.ChargeResource (ResourceType.Gems, gemCost)
+								: Game.instance.ChargeResource (unitLevel.researchCostType, unitLevel.researchCost);
+							if (charged) {
 								// With gems covering the shortfall, the whole held balance of gold
 								// or elixir counts as spent and is set to zero.
-								if(isUseGemToResearch) {
+								if(payShortfallWithGems) {
 									switch (unitLevel.researchCostType)
 									{
 									case ResourceType.Gold:	// ゴールド
@@ -298,14 +224,13 @@
 								// 研究開始を送信
 								int mapObjectUniqueId = mapObject.uniqueId;
 								string resultTroopType = definition.idString;
-								// The gem flag and gem amount are copied into the request before
-								// both are reset, so the next call starts without them.
+								// The gem flag and gem amount of this call go into the request, and
+								// the shared gem cost is reset so the next call starts without it.
 								GSRequestData data = new GSRequestData ();
 								data.AddNumber ("uniqueId", mapObjectUniqueId);
 								data.AddString ("troopType", resultTroopType);
-								data.AddBoolean ("isUseGemToResearch", isUseGemToResearch);
-								data.AddNumber ("gemCostToBuyMissingResources", GameController.instance.gemCostToBuyMissingResources);
-								isUseGemToResearch = false;
+								data.AddBoolean ("isUseGemToResearch", payShortfallWithGems);
+								data.AddNumber ("gemCostToBuyMissingResources", payShortfallWithGems ? gemCost : 0);
 								GameController.instance.gemCostToBuyMissingResources = 0;
 
 								if( researchPanel != null ) {
@@ -322,10 +247,13 @@
                             // 研究に足りないリソース
                             else
                             {
-                                // Also reached right after the shortage dialog opens, because the
-                                // charge attempt still runs and fails; pressing OK later re-enters
-                                // this method.
-                                err = "Upgrading " + definition.name + " from level " + nextLevel + " requires " + unitLevel.researchCost + " " + unitLevel.costType + ".";
+                                // Reached only when the charge itself is refused; a shortage found
+                                // by the check above ends in the dialog and never gets here.
+                                if (payShortfallWithGems) {
+                                    err = "Upgrading " + definition.name + " from level " + nextLevel + " requires " + gemCost + " gems to cover the missing " + unitLevel.costType + ".";
+                                } else {
+                                    err = "Upgrading " + definition.name + " from level " + nextLevel + " requires " + unitLevel.researchCost + " " + unitLevel.costType + ".";
+                                }
                             }
                         }
                         // ラボレベルが足りない
@@ -347,10 +275,110 @@
             }
 
             if (err != null) {
+                // A refused gem attempt has charged nothing, so the shared gem cost is cleared too.
+                if (payShortfallWithGems) {
+                    GameController.instance.gemCostToBuyMissingResources = 0;
+                }
                 Debug.Log (err);
                 MasterAudio.PlaySoundAndForget ("UI Error");
             }
         }
+
+		/// <summary>
+		/// Shows the shortage dialog for a research whose resource cannot be charged. Only gold and
+		/// elixir get a shortfall. Example: a cost of 1000 gold with 400 held and a rate of 250 gold
+		/// per gem gives 600 missing and Ceil(2.4) = 3 gems. Other cost types leave the shortfall at
+		/// 0 and the gem cost as it was. OK with enough gems re-enters UpgradeTroop with the gem
+		/// amount shown here; closing the dialog clears the shared gem cost.
+		/// </summary>
+		private void ShowResearchShortageDialog (UnitDefinition definition, UnitLevel unitLevel)
+		{
+			MasterAudio.PlaySoundAndForget ("UI Error");
+
+			float researchResourceInsufficient = 0;
+			switch (unitLevel.researchCostType)
+			{
+				case ResourceType.Gold:	// ゴールド
+					researchResourceInsufficient = unitLevel.researchCost - Game.instance.gold;
+					GameController.instance.gemCostToBuyMissingResources =
+						Mathf.Ceil(researchResourceInsufficient / GameConfig.GoldPerGem);
+					break;
+
+				case ResourceType.Elixir:	// エリクサー
+					researchResourceInsufficient = unitLevel.researchCost - Game.instance.elixir;
+					GameController.instance.gemCostToBuyMissingResources =
+						Mathf.Ceil(researchResourceInsufficient / GameConfig.ElixirPerGem);
+					break;
+			}
+
+			string strResourceInsufficient = Language.Get("buildResourceInsufficient", "UIStrings");
+			string resultStringText = null;
+			bool isEnoughGem = true;
+
+			switch (unitLevel.researchCostType)
+			{
+				case ResourceType.Gold:	// ゴールド
+					resultStringText = Language.Get("buildGoldInsufficientText", "UIStrings");
+					break;
+				case ResourceType.Elixir:	// エリクサー
+					resultStringText = Language.Get("buildElixirInsufficientText", "UIStrings");
+					break;
+				case ResourceType.DarkElixir:	// ダークエリクサー
+					resultStringText = Language.Get("buildDarkElixirInsufficientText", "UIStrings");
+					break;
+				case ResourceType.Gems:	// ジェム
+					resultStringText = Language.Get("buildGemsInsufficientText", "UIStrings");
+					break;
+			}
+
+			// A gem or dark elixir cost, or a gem balance below the computed gem cost, switches the
+			// dialog to the gem-shortage text and makes OK open the shop instead of paying.
+			if (unitLevel.researchCostType == ResourceType.Gems || unitLevel.researchCostType == ResourceType.DarkElixir ||	// ジェムの時
+			    Game.instance.gems < GameController.instance.gemCostToBuyMissingResources) { // もしくは保有ジェムが足りない時
+				isEnoughGem = false;
+				// 文字列差し替え
+				resultStringText = Language.Get("buildGemsInsufficientText", "UIStrings");
+			} else {
+				// 文字列差し替え
+				resultStringText = string.Format (resultStringText,
+				                                    researchResourceInsufficient,
+				                                    GameController.instance.gemCostToBuyMissingResources);
+			}
+
+			// The amount shown is captured, so OK charges exactly the gems that were offered.
+			float gemCost = GameController.instance.gemCostToBuyMissingResources;
+
+			//リソースが足りません
+			AlertPanel.Show (
+				strResourceInsufficient,
+				resultStringText,
+				(bool ok) => {
+					// OKボタンを押した時
+					if (ok) {
+						// 保有ジェムが足りないのならジェムショップを表示する
+						if (!isEnoughGem) {
+							ShopCategoryPanel shopPanel = GameObject.FindObjectOfType<ShopCategoryPanel>();
+							if (shopPanel != null)
+							{
+								GuiController.instance.PushPanel(shopPanel);
+							}
+						} else {
+							// ジェムを支払って研究を開始する
+							// The re-entered call checks everything again and charges the gems
+							// only if the research can still start.
+							UpgradeTroop (definition, true, gemCost);
+							if( researchPanel != null ) {
+								researchPanel.Refresh();
+							}
+						}
+					} else {
+						// Nothing is paid when the dialog is closed.
+						GameController.instance.gemCostToBuyMissingResources = 0;
+					}
+				},
+				true
+			);
+		}
 
         /// <summary>
         /// Seconds of research left: restored in Start, set when research starts and zeroed on
